When the attachment list changes height, the controls below it move by whole rows, estimated from the old height, instead of by the height the list really gained or lost. If the old height is no exact number of rows, they end up overlapping the list or leaving a gap.

The Message control also fails to return to its former size after the list grows and shrinks back when it was too short to give up the space.

Controls should follow the real height change, even when the row count stays the same. Message should shrink no further than an adjustable minimum, 40 by default, and recover fully. The row difference DoLayout returns must stay as it is.

The manager has two jobs that must agree. It sets the list view to a whole number of rows, and it moves whatever sits underneath. Today these use different measures. The list gets `rows * rowHeight`, an exact height. The controls get `shift*rowHeight`, where the shift is the difference between the new row count and a row count guessed from the old height.

That guess is where the trouble starts. `CalcRows` turns any height that is not a multiple of the row height into the next whole row, limited by `rowsCount`. Its own comment says that 90 counts as 3 rows with a row height of 40. As a count this is reasonable, but multiplying it back by 40 gives 120, and the list was never 120 high.

Take a list 90 high and a control whose top is 100 below the top of the list, so there is a gap of 10. If the attachments need two rows, the list becomes 80. The present code computes 2 minus 3 and moves the control up 40, to 60, which is 20 inside the list. Using the real change of -10, the control lands at 90 and keeps its gap of 10.

The same start with three rows shows the opposite failure. The list grows from 90 to 120, but both counts are 3, so the difference is 0 and nothing moves. The control at 100 is now covered by the last 20 of the list. With the real change of 30 it goes to 130. So the test for whether to shift has to look at the height too, because the height can change while the row count does not.

The limit inside `CalcRows` adds one more case. A height of 159.75 is almost four rows, but the expression yields 4, finds it above a `rowsCount` of 3 and returns 3. If the list needs four rows again, the present code sees growth of one row and moves everything down 40 for a change of at most 0.25. A host that rounds heights could produce such a value, and then each layout would push the controls further down.

For this reason I read the height back from the view after setting it, rather than using the product I assigned. If the view stores a rounded value, the controls should follow that value, and the next layout starts from it as well. This relies on the adapter returning its current height straight after the assignment. It probably does, since every layout already takes its old height from the same property, but it is worth checking against the real control.

I considered making `DoLayout` return the change in height. It is public, though, and its result is a row difference. The attachments view calls it on its own and ignores the result, but a public result should not change its unit quietly. Making `CalcRows` more precise would not help either, because any whole number of rows loses the remainder. So I move the shared work, placing the items and setting the height, into a private `FitToItems`. Both public methods use it, and only `DoLayout` still needs the row estimate.

The Message control has a separate fault in the same path. It is meant to give up the height the list takes, but it does so only when its height is greater than the whole shift. Otherwise it moves down at full size. On the way back the shift is negative, any height is greater than that, and the control grows by the full amount even though it gave nothing up.

With a Message height of 30 and one row of growth, the check asks whether 30 is greater than 40, so the height stays 30. When the row disappears, 30 is greater than -40 and the height becomes 70. One attachment added and removed has made the control 40 taller than it was. A height of 60 does return to 60, but only after being squeezed to 20, which leaves very little room to write in.

The cure is to remember what could not be given up. I keep `messageOverflow`, the distance by which the control's bottom edge sits below its place. On each shift, the wanted height is the current height minus that overflow minus the shift. The control takes the wanted height or the lowest allowed one, whichever is larger, and the difference becomes the new overflow. For 60 and a minimum of 40, growth of 40 gives a height of 40 and an overflow of 20, and the shift back gives 40 - 20 + 40, which is 60.

The height 30 needs care, because it is already under the minimum. Stretching it to 40 while the list is taking space would be wrong, so the lowest allowed height is the smaller of the current height and the minimum. Growth of 40 then leaves it at 30 with an overflow of 40, and the shift back yields 30 again. Several steps add up in the same way: from 100, two shifts of 40 give 60 and then 40 with 20 owed, and a shift of -80 returns 100.

I prefer this to saving the original Message height and restoring it later. A saved height goes stale as soon as something else resizes the control, for instance if it stretches with the form window. The overflow is relative, so an outside change of height simply carries through. It does make the manager stateful, which suits how it is used: the attachments view creates one manager and keeps it in a field. One instance serving several forms would mix their overflows, and that is probably not how it is used.

The minimum becomes the property `MinMessageHeight`, written like the neighbouring settings, with a default of 40 to match the default row height. It is a visible change: a Message control that used to shrink to 20 now stops at 40, with its bottom edge lower until the list shrinks. A form that wants the control to give up nearly everything can set a smaller value. Controls whose top is above the old bottom edge of the list are still left alone, Message included.

Tests should use fake adapters and controls. They should pin the starting height of 90 with two and with three rows, checking that the gap below the list survives both. A list whose height does not change should move nothing. For Message, growth followed by shrinkage should restore 60, 30 and 100, with 40 as the low point for the first and the last. A final check should confirm that `DoLayout` still returns -1 for a list going from 90 to two rows.

@@ -2,6 +2,8 @@
  * Arranges list view items into rows, resizes the list view to fit the row count, and moves form
  * controls below it by the change in height. The row count is capped at RowsCount, plus one extra
  * row when any item is wider than the view.
+ * The Message control gives up the height that the list view gains, down to MinMessageHeight, and
+ * gets it back when the list view shrinks.
  */
 using System.Windows.Forms;
 using NORSALIO.Common.GUI;
@@ -17,6 +19,11 @@
         private int rowsCount = 3;
 		private int itemsSpacing = 20;
 		private const string MESSAGE_CONTROL_NAME = "Message";
+		private float minMessageHeight = 40;
+
+		// How far the bottom edge of the Message control sits below its place, because the control
+		// could not shrink by all the height that the list view gained.
+		private float messageOverflow = 0;
 		
 		
 		private const int LV_DELTA = 20;
@@ -42,6 +49,20 @@
 	        }
 	    }
 
+	    // The Message control is not shrunk below this height to make room for the list view. A
+	    // control that is shorter from the start keeps its own height.
+	    public float MinMessageHeight
+	    {
+	        get
+	        {
+	            return minMessageHeight;
+	        }
+	        set
+	        {
+	            minMessageHeight = value;
+	        }
+	    }
+
 	    public int ItemsSpacing
 		{
 			get
@@ -58,9 +79,14 @@
 		{
 			float height = lv.Height;
 			
-			// The old height is read first because DoLayout overwrites it; the baseline is the old
+			// The old height is read first because FitToItems overwrites it; the baseline is the old
 			// bottom edge.
-			int diff = DoLayout(lv);
+			FitToItems(lv);
+			
+			// The new height is read back from the view, so that the controls follow the height it
+			// really has. It can change while the row count stays the same: with rowHeight 40, a
+			// view of height 90 that needs 3 rows grows by 30.
+			float diff = lv.Height - height;
 			
 			if (diff != 0)
 			{
@@ -68,17 +94,24 @@
 			}
 		}
 
-	    public int DoLayout(IListViewAdapter lv)
-		{
-			
-			float width = lv.Width;
-			float height = lv.Height;
-		
+		// Places the items, sets the view to the height of their rows and returns the row count.
+		private int FitToItems(IListViewAdapter lv)
+		{
 			//Lay out the items and get the number of rows
-			int rows = LayoutItems(lv.ListItems, width);
+			int rows = LayoutItems(lv.ListItems, lv.Width);
 			
 			//Apply Height through External interface
 			lv.Height = rows * rowHeight;
+			
+			return rows;
+		}
+
+	    // Lays out the items without moving any other control. The result is a difference in rows,
+	    // not in height.
+	    public int DoLayout(IListViewAdapter lv)
+		{
+			float height = lv.Height;
+			int rows = FitToItems(lv);
 			
 			// Rows that the old height represented. The difference is how many rows the list grew
 			// or shrank.
@@ -86,7 +119,27 @@
 			return rows - prevRows;
 		}
 
-		private void ShiftControls(Controls controls, int shift, float baseLine)
+		// Shrinks the Message control by the shift, or grows it when the shift is negative, so that
+		// its bottom edge keeps its place. What the control cannot give up stays in messageOverflow
+		// and is settled by later shifts. With a minimum of 40, a height of 60 and a shift of 40,
+		// the control becomes 40 high and 20 is left over; a shift of -40 then brings back 60.
+		private void ResizeMessage(IControl message, float shift)
+		{
+			float curHeight = message.Height;
+			float wantedHeight = curHeight - messageOverflow - shift;
+			
+			// A control that is already shorter than the minimum is not stretched up to it.
+			float lowestHeight = System.Math.Min(curHeight, minMessageHeight);
+			float newHeight = System.Math.Max(wantedHeight, lowestHeight);
+			
+			messageOverflow = newHeight - wantedHeight;
+			if (newHeight != curHeight)
+			{
+				message.Height = newHeight;
+			}
+		}
+
+		private void ShiftControls(Controls controls, float shift, float baseLine)
 		{
 			
 			foreach (IControl c in controls)
@@ -94,17 +147,12 @@
 				float curTop = c.Top;
 				if (curTop >= baseLine)
 				{
-					// Negative shifts move controls up and also grow the Message control, since
-					// any height exceeds a negative number. For example, shift -1 at rowHeight 40
-					// moves it up 40 and makes it 40 taller.
-					int height = shift*rowHeight;
-					c.Top = curTop + height;
+					// The shift is the change in height of the list view, so controls keep their
+					// distance from its bottom edge. Negative shifts move them up.
+					c.Top = curTop + shift;
 					if (c.Name.Equals(MESSAGE_CONTROL_NAME))
 					{
-						if (c.Height > height)
-						{
-							c.Height -= height;
-						}
+						ResizeMessage(c, shift);
 					}
 				}
 			}
@@ -115,7 +163,8 @@
 		    if ((int) height%rowHeight == 0)
 		        return (int) height/rowHeight;
 		    // With rowHeight 40 and 3 rows, a height of 90 gives 3 and 130 gives 3 (capped). Exact
-		    // multiples are not capped, so 200 gives 5.
+		    // multiples are not capped, so 200 gives 5. This estimate serves the row difference that
+		    // DoLayout returns; moving controls needs the real height instead.
 		    return (int) height/rowHeight + 1 <= rowsCount ? (int) height/rowHeight + 1 : rowsCount;
 		}
 
